A new wall window always shows its wall from the side set in the project defaults. Someone who wants to see a single wall from the other side has to change that default, open the window and change it back, which is easy to forget and affects every wall opened in between.

Holding Shift while picking the wall should open that one window from the opposite side, and the window should be named for the side it really shows. The project default must stay untouched, and a pick without Shift must work as it does now.

When the command opens a wall window, the second constructor argument of ChildWallView2D is Mdi.project.defaultValues.mWallViewInside, taken straight from the project. The same expression is passed again to SetWallViewData when the window name is prepared. Nothing between the pick and the window lets the user say otherwise, so the viewing side is a project-wide setting even though the window is opened for one wall at a time.

The need is therefore a per-window choice, and the pieces for it are already there. The side is an argument of the window and of the naming call, not something either has to fetch here, so I only have to decide its value once and hand the same value to both. Writing the opposite value into defaultValues before opening and restoring it afterwards would also work on paper, but it would touch a shared project setting, and an exception or early return in between could leave it flipped.

How the user expresses the choice matters more. A second toolbar button beside the component button would be easy to discover, but it needs a caption and an icon, and I know of no suitable translated string for it. A new constructor parameter would do nothing until some menu passes it. A modifier key needs no new texts or resources, and Windows Forms already exposes it through Control.ModifierKeys. I choose Shift. The cost is that nothing on screen announces it, so the header comment at least has to describe it.

The moment of reading the key is the delicate part. If I read it while the window is being built, the user would have to hold Shift at the end of the whole sequence, possibly after a multi-click component selection in which Shift may have a meaning of its own. The step 1 branch of OnCmdComeBack is the better place: that is where the first pick arrives and mCurrentTreeID is stored, and it is the moment the user points at the wall. I keep the answer in a field, because the window is only created on a later return.

That field needs no separate reset. It is assigned, not merely switched on, each time a first pick comes back. If the naming call fails, the command restarts at step one, so the next first pick overwrites whatever was remembered. A user who forgot Shift, or held it by mistake, gets a fresh decision with the next first pick.

Take a project where mWallViewInside is true. A pick without Shift passes true to the window and true to SetWallViewData today, and still does so afterwards. With Shift held, today's lines ignore the key and pass true in both places; the new lines remember the key and pass false in both. With the default at false, a Shift pick gives true instead of false. The key always means the other side, not a fixed inside or outside, and the default itself is only read.

Passing the same value to both calls is essential. If only the window received the flipped side, SetWallViewData would still be told the default one, and the name would probably describe a side the window does not show. I compute the value into a local at the start of the 82005 branch and use that local in both calls, so they cannot drift apart.

A command created for an existing view does not go through a first pick, since it starts at step 2, so its field keeps the initial false. The wall view that creates the command with itself as argument needs no change, and neither do the places that pass only the parent window or the parent with 82011. For 82011 the key is still recorded on the first pick, but the side is worked out only inside the 82005 branch, so there it has no effect. I say so in the field's comment to avoid suggesting more than the code does.

Shift combined with another modifier should still count, so I test the Shift bit instead of comparing the whole value. I treat mWallViewInside as a plain bool, which is probably right given how it is passed. One thing still has to be checked by hand: whether the click selection used for the first pick already reacts to Shift. If it does, the key should change, and the test for it sits in one small method for that reason.

A test should pin down four combinations: default true and false, each with and without Shift on the first pick, checking that the window and the naming call receive the same side. It should also press Shift only after the first pick and expect the default side, release Shift before the window opens and expect the opposite side, and confirm that mWallViewInside is the same before and after.

@@ -5,6 +5,9 @@
  * to step 3 and opens a multi-click component selection. The next return, or a right click when an
  * existing view was given, calls StartWallView. At step 2 the window's IDs come from the ancestors
  * of the selected boxes, while at step 3 mValidIDs lists the selected components themselves.
+ * A new wall view (82005) shows the wall from the side set in the project defaults. Holding Shift
+ * on the first pick opens that one window from the opposite side; the project default is only
+ * read, never changed.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -36,6 +39,12 @@
 		/// </summary>
 		private ChildWallView2D mView;
 
+		/// <summary>
+		/// True when Shift was held on the first pick. Every first pick assigns it anew, so a
+		/// restarted command does not keep an old choice. Only a new wall view (82005) uses it.
+		/// </summary>
+		private bool mOppositeSide;
+
 		public CmdSingleWallView(MDIParent parent) : base(parent)
 		{
 			if (mMdiParent == null)
@@ -137,6 +146,9 @@
 				{
 					mStep++;
 					mCurrentTreeID = cmdArgs.mCurrentTreeID;
+					// Read here and not when the window opens: by then the key may be released or
+					// be in use for the component selection.
+					mOppositeSide = IsOppositeSideKeyDown();
 					// The component button only appears once a first element has been picked.
 					AddToolBarButton(mMdiParent.StrMan.sel.BauT_Sel, "Images.Btn_View1Baut.ico");
 				}
@@ -189,15 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user currently asks for the opposite wall side. Other modifier keys
+		/// held together with Shift do not matter.
+		/// </summary>
+		private static bool IsOppositeSideKeyDown()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the side for a new wall view: the project default, or its opposite when Shift
+		/// was held on the first pick.
+		/// </summary>
+		private bool GetWallViewInside()
+		{
+			bool viewInside = Mdi.project.defaultValues.mWallViewInside;
+			if (mOppositeSide)
+			{
+				return !viewInside;
+			}
+			return viewInside;
+		}
+
 		private void StartWallView()
 		{
 			try
 			{
 				if (mMachine == 82005)
 				{
+					// The window and its name must be given the same side.
+					bool wallViewInside = GetWallViewInside();
 					var childWallView2D = new ChildWallView2D(
 						-1,
-						Mdi.project.defaultValues.mWallViewInside,
+						wallViewInside,
 						wasSavedView: false,
 						mStep == 3 && Mdi.countBoxElements != 0);
 					// At step 2 the first selected box sets mWallID through its 41010 ancestor,
@@ -247,7 +284,7 @@
 					}
 					var childViewName = new ChildViewName(mMdiParent, false);
 					childViewName.SetWallViewData(childWallView2D.mWallID,
-						Mdi.project.defaultValues.mWallViewInside);
+						wallViewInside);
 					childWallView2D.printManager = mMdiParent.project.PrinterDefaults.Clone();
 					// If the naming call fails, the command restarts at step one instead of
 					// opening the window.
